An award icon gets a single download attempt. If it fails, that award stays without its picture for as long as the screen exists, even after reopening, and a player who wins it sees a blank award. A changed award list also leaves old icons in place. Missing icons should be tried again a limited number of times, without holding back the shake prompt for those repeats, and again on reopening. Icons should match the current list. A win should show the award's own icon, waiting briefly for it if necessary, or else the closed box with the name and count.

The icon loading is a chain of two methods. InitLotteryDown starts a download for the slot at iconIndex, and SetGameobjectTextureFromWeb stores the texture, advances iconIndex and calls InitLotteryDown again. Its error branch also advances iconIndex, which stops one bad address from blocking the others. The price is that the failed slot is never visited again: iconIndex only moves forward, and nothing records that the picture is still owed.

The cost shows up at the reveal. GetLotteryResult assigns awardIcons[lotteryResultAttri.itemId-1] straight to the award plane's material. With three awards where the second download fails, the calls run at iconIndex 0, 1 and 2, slot 1 stays null, and the prompt appears. A win with itemId 2 then puts null on the material, so the player gets a blank plane at the one moment the screen exists for.

A failed download is not the only way to reach that state. Shake detection depends on LotteryManager.isInit and not on the icons, so a quick player can probably win while the chain is still working. The result carries its own iconUrl, which is already read when the award is built, so the reveal has a second source that it currently ignores.

Reopening does not help either. The array is allocated only while awardIcons is null, and iconIndex keeps its value, so after a full pass InitLotteryDown goes directly to the prompt. If the list has changed in the meantime, the old pictures stay. If it has grown from three awards to four, iconIndex 3 is below 4, the fourth icon downloads, and writing awardIcons[3] into an array of length three throws.

The smallest remedy would be an attempt counter in the error branch, repeating the same slot before moving on. I don't want that, because a dead address would then hold up every icon behind it and the prompt as well. Passes over the whole list suit the screen better: the first tries each missing icon once, the prompt appears just as it does now after a first full pass, and later passes fill gaps in the background. Three passes with a two second pause give a short outage a chance to clear without requesting forever.

Passes are awkward to express as two methods calling each other, so I replace the chain with one coroutine, LoadAwardIcons, holding an ordinary loop. InitLotteryDown keeps its name and its role as the entry point, since LotteryManager probably invokes it when the activity is loaded. It stops any running loader by name before starting a new one, so two loaders never work on the same slots. The present StopCoroutine call names a coroutine that was started from an enumerator and not by name, so it is of no real use and goes away with the chain.

Before loading, the slots have to be matched to the current awards. I keep the icon addresses beside the textures, and a texture survives only if the award in that position still has the same address. Slots that held a picture for another award, or that no longer exist, have their list item set to the closed box, so a stale picture cannot pass for a current one. Items that never had a picture are left alone, which keeps the first opening as it looks today.

That preparation also makes reopening cheap. If all three icons are present and unchanged, the first pass has nothing to request, and because a coroutine runs immediately up to its first yield, the prompt is set within the InitLotteryDown call as before. If one is missing, only that one is requested, and the prompt follows that attempt. This is a small delay that a reopened screen does not have now, but it is the same wait the first opening already has.

For the reveal, I look in the slot first and go to the result's address only when the slot has nothing. The address is saved while the result is parsed, in a field of its own, so I need not assume anything about which members AwardAttribute exposes. In the itemId 2 example, the picture is either there from a later pass or is fetched before the award is shown. If the address matches the one for that slot, the texture goes into the list as well, and the list item is repaired at the same time.

This extra download needs a limit, because it sits between the server's answer and LotteryManager.self.AddAward. Waiting on the request alone could keep the player there as long as the connection hangs. I poll isDone against a deadline of three seconds in real time, then look in the slot once more in case the background loader has delivered. I keep AddAward where it is, after the name and count are set, so closing the screen during that extra wait probably loses the local update just as it can during the existing one second pause. That is a reason to keep the limit short.

If no picture can be had at all, the plane keeps its closed box, and the name and count still say what was won. That is clearer than a blank surface and needs no new asset. The same path covers an itemId outside the list: with three awards and itemId 4, the present lines index awardIcons[3] and throw, so the award is never added and the flag that blocks further shakes is probably left set. With the new lines, the slot check fails, the result's own address is used, and the draw carries on to its end.

Two smaller points follow. The texture property of a WWW object creates a new texture on each read, and the current code reads it twice per icon, once for the item and once for the array; passing a single texture to one storing method avoids the duplicate. Since background passes now run after the prompt, OnDisable should also stop the loader, so nothing keeps requesting pictures for a screen that is switched off.

A body that arrives without a transport error but is not an image still counts as delivered, as it does now. Judging image content is a separate matter, and I leave it out. The comments that describe the two methods calling each other, the single allocation and the one-by-one index all become false, so they need rewriting along with the code.

Tests should pin the prompt 摇一摇 after a first pass in which one icon fails, and then the texture appearing in that slot after a later pass. A win on a missing slot should show the picture from the result's address; with that address failing too, the box should stay while awardNum reads as it does today, for example J22战机x1. I would also cover an itemId beyond the list, and a reopening with a longer list and with a changed address, checking that unchanged slots are not requested again.

@@ -1,8 +1,8 @@
 /*
  * Runs a shake-to-win lottery screen. On enable it shows a waiting tip, asks LotteryManager to
- * load the activity, and mutes game sound; on disable it restores the sound. InitLotteryDown and
- * SetGameobjectTextureFromWeb call each other to download the award icons one at a time, then
- * prompt the player to shake. Once LotteryManager.isInit is set, Update compares each
+ * load the activity, and mutes game sound; on disable it restores the sound. InitLotteryDown
+ * starts LoadAwardIcons, which tries each missing award icon once, prompts the player to shake,
+ * and then retries the failed ones. Once LotteryManager.isInit is set, Update compares each
  * accelerometer reading with the previous frame's and calls startShake on a large jump. The
  * shaking flag blocks further shakes until GetLotteryResult has played the sound, fetched and
  * parsed the result, shown the award and put the closed box back.
@@ -28,10 +28,14 @@
 	/// </summary>
 	bool shaking;
 	/// <summary>
-	/// Icons in award-list order, allocated once on the first InitLotteryDown call; a failed
-	/// download leaves its slot null.
+	/// Icons in award-list order, lined up with the current list by PrepareAwardIcons; a slot is
+	/// null until its download succeeds.
 	/// </summary>
 	Texture2D[] awardIcons;
+	/// <summary>
+	/// The address each slot of awardIcons belongs to; always the same length as awardIcons.
+	/// </summary>
+	string[] iconUrls;
 	public GameObject awardList;
 	public Texture2D awardbox;
 	public GameObject awardPlane;
@@ -47,9 +51,22 @@
 	
 	int i=0;
 	/// <summary>
-	/// Index of the next icon to download; it is advanced after every attempt, failed or not.
-	/// </summary>
-	int iconIndex=0;
+	/// How many passes LoadAwardIcons makes over the missing icons, and the pause in seconds
+	/// before each pass after the first.
+	/// </summary>
+	const int iconRounds=3;
+	const float iconRetryDelay=2f;
+	/// <summary>
+	/// Longest time in seconds that a draw waits for the icon of the award just won.
+	/// </summary>
+	const float resultIconTimeout=3f;
+	
+	/// <summary>
+	/// Icon address sent with the last result, and the texture FindResultIcon got for it; the
+	/// texture is null when none could be had.
+	/// </summary>
+	string resultIconUrl;
+	Texture2D resultIcon;
 	
     AwardAttribute lotteryResultAttri;//奖励物品
 	
@@ -87,28 +104,20 @@
         UIManager.volumeSwitch = gameVolume;
         // Clearing isInit stops Update's shake detection until the lottery data is loaded again.
         LotteryManager.isInit = false;
-    }
-
-    /// <summary>
-    /// Each call handles one icon. With 3 awards, calls at iconIndex 0, 1 and 2 start downloads
-    /// into item0..item2, and the fourth call shows the shake prompt.
+        StopCoroutine("LoadAwardIcons");
+    }
+
+    /// <summary>
+    /// Lines the icon slots up with the award list and starts loading what is missing. Any loader
+    /// still running is stopped first, so two never work on the same slots.
     /// </summary>
     void InitLotteryDown()
     {
         print("LotteryManager.LotteryAwardListNum:" + LotteryManager.LotteryAwardListNum);
 
-        if (awardIcons == null)
-        {
-            awardIcons = new Texture2D[LotteryManager.LotteryAwardListNum];
-        }
-        if (iconIndex < LotteryManager.LotteryAwardListNum)//有奖品物品图片需要下载贴图
-        {
-            StartCoroutine(SetGameobjectTextureFromWeb(awardList.transform.FindChild("item" + iconIndex).gameObject, LotteryManager.lotteryAwards[iconIndex].iconUrl));            
-        }
-        else//所有物品图片下载完毕
-        {
-            ShowTips("摇一摇");
-        }
+        StopCoroutine("LoadAwardIcons");
+        PrepareAwardIcons();
+        StartCoroutine("LoadAwardIcons");
     }
 
     void LotteryNetworkError()
@@ -117,28 +126,126 @@
     }
     
     /// <summary>
-    /// Puts the image on item's material and stores it at the current iconIndex. On success or on
-    /// error it advances iconIndex and calls InitLotteryDown again, so one bad URL does not stop
-    /// the rest.
-    /// </summary>
-    IEnumerator SetGameobjectTextureFromWeb(GameObject item, string url)
-    {
-        WWW rerquest = new WWW(url);
-        yield return rerquest;
-        StopCoroutine("SetGameobjectTextureFromWeb");
-        if (rerquest.error == null)
-        {
-            item.renderer.material.mainTexture = rerquest.texture;
-            
-            awardIcons[iconIndex] = rerquest.texture;
-            iconIndex++;
-            InitLotteryDown();
-        }
-        else
-        {
-            iconIndex++;
-            InitLotteryDown();
-        }
+    /// Rebuilds the slots for the current award list. An icon is kept only while the award in its
+    /// position has the same address; otherwise its list item goes back to the closed box.
+    /// </summary>
+    void PrepareAwardIcons()
+    {
+        int count = LotteryManager.LotteryAwardListNum;
+        Texture2D[] icons = new Texture2D[count];
+        string[] urls = new string[count];
+        for (int n = 0; n < count; n++)
+        {
+            urls[n] = LotteryManager.lotteryAwards[n].iconUrl;
+        }
+        for (int n = 0; awardIcons != null && n < awardIcons.Length; n++)
+        {
+            if (awardIcons[n] == null)
+            {
+                continue;
+            }
+            if (n < count && iconUrls[n] == urls[n])
+            {
+                icons[n] = awardIcons[n];
+            }
+            else
+            {
+                SetItemTexture(n, awardbox);
+            }
+        }
+        awardIcons = icons;
+        iconUrls = urls;
+    }
+
+    /// <summary>
+    /// Downloads the missing icons one at a time, in up to iconRounds passes. The shake prompt
+    /// appears after the first pass even if some failed; later passes run behind it.
+    /// </summary>
+    IEnumerator LoadAwardIcons()
+    {
+        for (int round = 0; round < iconRounds; round++)
+        {
+            if (round > 0)
+            {
+                yield return new WaitForSeconds(iconRetryDelay);
+            }
+            int missing = 0;
+            for (int n = 0; n < awardIcons.Length; n++)
+            {
+                if (awardIcons[n] != null)
+                {
+                    continue;
+                }
+                WWW request = new WWW(iconUrls[n]);
+                yield return request;
+                if (request.error == null)
+                {
+                    StoreAwardIcon(n, request.texture);
+                }
+                else
+                {
+                    missing++;
+                }
+            }
+            if (round == 0)
+            {
+                ShowTips("摇一摇");
+            }
+            if (missing == 0)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets resultIcon for the award just won: from its slot if the icon is there, otherwise from
+    /// the address in the result, waiting at most resultIconTimeout seconds.
+    /// </summary>
+    IEnumerator FindResultIcon()
+    {
+        int slot = lotteryResultAttri.itemId - 1;
+        resultIcon = HasIconSlot(slot) ? awardIcons[slot] : null;
+        if (resultIcon != null)
+        {
+            yield break;
+        }
+
+        WWW request = new WWW(resultIconUrl);
+        float deadline = Time.realtimeSinceStartup + resultIconTimeout;
+        while (!request.isDone && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        if (request.isDone && request.error == null)
+        {
+            resultIcon = request.texture;
+            if (HasIconSlot(slot) && iconUrls[slot] == resultIconUrl)
+            {
+                StoreAwardIcon(slot, resultIcon);
+            }
+        }
+        else if (HasIconSlot(slot))
+        {
+            // LoadAwardIcons may have filled the slot during the wait.
+            resultIcon = awardIcons[slot];
+        }
+    }
+
+    bool HasIconSlot(int slot)
+    {
+        return awardIcons != null && slot >= 0 && slot < awardIcons.Length;
+    }
+
+    void StoreAwardIcon(int slot, Texture2D icon)
+    {
+        awardIcons[slot] = icon;
+        SetItemTexture(slot, icon);
+    }
+
+    void SetItemTexture(int index, Texture2D texture)
+    {
+        awardList.transform.FindChild("item" + index).gameObject.renderer.material.mainTexture = texture;
     }
     
     // Update is called once per frame
@@ -201,12 +308,16 @@
         print(request.text);
         if (request.error == null && SetLotteryAward(request.text))
         {
+			yield return StartCoroutine(FindResultIcon());
 			yield return new WaitForSeconds(1);
 			
 			HideTips();
 			audio.PlayOneShot(awardSucc);
-            // Item ids count from 1 against the icon array: itemId 3 shows awardIcons[2].
-            awardPlane.gameObject.renderer.material.mainTexture = awardIcons[lotteryResultAttri.itemId-1];
+            // Without an icon the closed box stays, and the name and count still show the award.
+            if (resultIcon != null)
+            {
+                awardPlane.gameObject.renderer.material.mainTexture = resultIcon;
+            }
             awardNum.text = lotteryResultAttri.itemName + "x" + lotteryResultAttri.num;
 			
 			LotteryManager.self.AddAward(lotteryResultAttri);
@@ -242,7 +353,8 @@
 	
     /// <summary>
     /// Needs status 1 and a non-empty data.reward_data holding itemName, itemId, num, iconUrl and
-    /// itemDesc. On success the award goes to lotteryResultAttri; any other status shows the
+    /// itemDesc. On success the award goes to lotteryResultAttri and its icon address to
+    /// resultIconUrl. Item ids count from 1: itemId 3 is slot 2. Any other status shows the
     /// network error and returns false. int.Parse throws if a numeric field is not a number.
     /// </summary>
     bool SetLotteryAward(string jsonStr)
@@ -254,6 +366,7 @@
             JsonData jd = json["data"]["reward_data"];
             if (jd != null && jd.Count > 0)
             {
+                resultIconUrl = jd["iconUrl"].ToString();
                 lotteryResultAttri = new AwardAttribute(jd["itemName"].ToString(), int.Parse(jd["itemId"].ToString()), int.Parse(jd["num"].ToString()), jd["iconUrl"].ToString(), jd["itemDesc"].ToString());
                 return true;
             }
